Three of the tables this settings screen loads, the one read on a successful connection and the first two read when a company is chosen, are turned into settings text by three separate copies of the same row-joining and semicolon-trimming code. Only the table, the column names and the surrounding strings differ, yet any correction to the format has to be repeated by hand in each copy, and a missed one would make the stored entries disagree. Please have that format described in one place for these three tables. The stored text, the settings keys and the order of loading must stay exactly as they are.

The three places do the same job. Each starts from a string already held in text, walks the rows of a DataTable, and appends the first column, a separator, the second column and a closing piece for every row. Each then calls TrimEnd with a semicolon and stores the result in settingsTable. The tables come from GetAll, GetDetails and GetMappings, and nothing in the shape of the loop depends on which of them is being read.

The need comes from how the copies are written. The parts that really vary are the table and four strings, but they sit inside long concatenation lines, so seeing that two loops agree means comparing those lines piece by piece. The comment in the first loop even says that the rows use the same two-column format as the other loaders, which is a rule stated in prose and not enforced by anything. If one copy gained a different trim or a different column order, the code would still compile and the stored entry would quietly change.

I want one private static method, JoinMappingRows, that takes the starting text, the table, the first column name, the separator, the second column name and the row end, and returns the finished string. It can be static because it works only on its arguments. Storing the result stays with the handlers: the settingsTable assignments remain where they are, so the key is still next to the call that produces the value, and the method has no side effect on the screen's settings.

A narrower choice would be to share only the TrimEnd call, but that leaves the concatenation repeated, which is the part that is hard to compare. A wider choice would be a method that also runs the query and writes the setting. The queries differ, since GetDetails and GetMappings are given a converted company value in the handler, so that version would need a delegate or more parameters for little gain. The table read through GetRecords afterwards keeps its own handling. Whether it trims at the same point as these three has to be checked before it could share the method, and I would not fold it in on the strength of a resemblance.

An ordinary row shows that the result holds. If the GetDetails table has one row with "01" in the first column and "Main" in the second, the present loop yields the starting text, "01", the separator, "Main" and the row end, and then drops any semicolons at the end. The new call passes the same starting text and the same four strings, and the method puts them together in the same order before trimming, so the value assigned to settingsTable is identical.

The edges follow from the same lines. With no rows, the loop body never runs in either form, and the starting text is still trimmed and stored. A DBNull cell gives an empty string from ToString both ways. A missing column still throws from the row indexer when the first row is read, before the setting is assigned. The one difference is internal: the four strings are now obtained once before the loop, even for an empty table, where today they are obtained again for each row. They are built from constant numbers, so I expect no visible effect from that.

A test should pin the format with plain arguments of its own, unrelated to what the handlers pass. With start "s", separator "-", row end ";" and the rows ("1", "A") and ("2", "B;"), the text before trimming is "s1-A;2-B;;" and the result is "s1-A;2-B". The present loop gives the same for those inputs, because TrimEnd removes every trailing semicolon, including one that belongs to the last value. An empty table with start "s;" should give "s". Both cases matter, because a tidier version that removed a single semicolon, or returned early on no rows, would change saved settings.

Nothing else has to move. The method is private, and the window that hosts this control creates it through its parameterless constructor, which is unaffected. I keep the comment about the shared two-column format above the first call, where it remains true, and the method's summary records that all trailing semicolons go, since that is the detail a later reader is most likely to take for an accident.

@@ -253,15 +253,10 @@
 				System.Windows.MessageBox.Show(y4qEyDjTuTl(Convert.ToInt32(unchecked(unchecked(-1619374047 + 1367943099) ^ -249193264))));
 				DataTable dataTable = VegawinIntegration.IntegrationOptions.GetAll();
 				string text = y4qEyDjTuTl(Convert.ToInt32(unchecked(unchecked(-19251163 - -1964317865) ^ 1945408230)));
-				foreach (DataRow dataRow in dataTable.Rows)
-				{
-					// Rows are joined in the same two-column format used by the other loaders.
-					text = text + dataRow[y4qEyDjTuTl(Convert.ToInt32(unchecked(1683383904 ^ 1685097138)))].ToString() + y4qEyDjTuTl(Convert.ToInt32(unchecked(709329892 ^ 709321586))) + dataRow[y4qEyDjTuTl(Convert.ToInt32(unchecked(-2003745307 ^ -2004305393)))].ToString() + y4qEyDjTuTl(Convert.ToInt32(unchecked(~-997005526 ^ 996946009)));
-				}
-				text = text.TrimEnd(new char[]
-				{
-					';'
-				});
+				// Rows are joined in the same two-column format used by the other loaders.
+				text = JoinMappingRows(text, dataTable,
+					y4qEyDjTuTl(Convert.ToInt32(unchecked(1683383904 ^ 1685097138))), y4qEyDjTuTl(Convert.ToInt32(unchecked(709329892 ^ 709321586))),
+					y4qEyDjTuTl(Convert.ToInt32(unchecked(-2003745307 ^ -2004305393))), y4qEyDjTuTl(Convert.ToInt32(unchecked(~-997005526 ^ 996946009))));
 				settingsTable[y4qEyDjTuTl(Convert.ToInt32(unchecked(-238965190 << 3 ^ -1910791858)))] = text;
 				// The company list is refreshed after the string is stored, so it reflects the
 				// data just loaded.
@@ -273,6 +268,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends every row to text as first column, separator, second column and row end, then
+		/// removes all trailing semicolons, including any that end the last row's own value.
+		/// </summary>
+		private static string JoinMappingRows(string text, DataTable table, string firstColumn, string separator, string secondColumn, string rowEnd)
+		{
+			foreach (DataRow dataRow in table.Rows)
+			{
+				text = text + dataRow[firstColumn].ToString() + separator + dataRow[secondColumn].ToString() + rowEnd;
+			}
+			return text.TrimEnd(';');
+		}
+
 		private void Button_Click_2(object a, RoutedEventArgs c)
 		{
 		}
@@ -288,25 +296,15 @@
 				// All three queries below use the same converted company value.
 				DataTable dataTable = VegawinIntegration.IntegrationOptions.GetDetails(genel.longConvert(vegawin_company.SelectedValue.ToString()));
 				string text = y4qEyDjTuTl(Convert.ToInt32(unchecked(1239844418 >> 2 ^ 308235140)));
-				foreach (DataRow dataRow in dataTable.Rows)
-				{
-					text = text + dataRow[y4qEyDjTuTl(Convert.ToInt32(unchecked(unchecked(-664338357 - -2032355268) ^ 1370268909)))].ToString() + y4qEyDjTuTl(Convert.ToInt32(unchecked(1035527797 ^ 1035470563))) + dataRow[y4qEyDjTuTl(Convert.ToInt32(unchecked(-1525896592 << 5 ^ -1584614934)))].ToString() + y4qEyDjTuTl(Convert.ToInt32(unchecked(1676378108 >> 6 ^ 26117491)));
-				}
-				text = text.TrimEnd(new char[]
-				{
-					';'
-				});
+				text = JoinMappingRows(text, dataTable,
+					y4qEyDjTuTl(Convert.ToInt32(unchecked(unchecked(-664338357 - -2032355268) ^ 1370268909))), y4qEyDjTuTl(Convert.ToInt32(unchecked(1035527797 ^ 1035470563))),
+					y4qEyDjTuTl(Convert.ToInt32(unchecked(-1525896592 << 5 ^ -1584614934))), y4qEyDjTuTl(Convert.ToInt32(unchecked(1676378108 >> 6 ^ 26117491))));
 				settingsTable[y4qEyDjTuTl(Convert.ToInt32(unchecked(1035527797 ^ 1034827423)))] = text;
 				DataTable dataTable2 = VegawinIntegration.IntegrationOptions.GetMappings(genel.longConvert(vegawin_company.SelectedValue.ToString()));
 				text = y4qEyDjTuTl(Convert.ToInt32(unchecked(unchecked(-1890571309 ^ 1129397733) ^ -869794782)));
-				foreach (DataRow dataRow2 in dataTable2.Rows)
-				{
-					text = text + dataRow2[y4qEyDjTuTl(Convert.ToInt32(unchecked(-2099699273 << 3 ^ 384819528)))].ToString() + y4qEyDjTuTl(Convert.ToInt32(unchecked(923817986 ^ 923842708))) + dataRow2[y4qEyDjTuTl(Convert.ToInt32(unchecked(unchecked(-998565951 ^ 1022863683) ^ -124436120)))].ToString() + y4qEyDjTuTl(Convert.ToInt32(unchecked(-472381259 ^ -472309703)));
-				}
-				text = text.TrimEnd(new char[]
-				{
-					';'
-				});
+				text = JoinMappingRows(text, dataTable2,
+					y4qEyDjTuTl(Convert.ToInt32(unchecked(-2099699273 << 3 ^ 384819528))), y4qEyDjTuTl(Convert.ToInt32(unchecked(923817986 ^ 923842708))),
+					y4qEyDjTuTl(Convert.ToInt32(unchecked(unchecked(-998565951 ^ 1022863683) ^ -124436120))), y4qEyDjTuTl(Convert.ToInt32(unchecked(-472381259 ^ -472309703))));
 				settingsTable[y4qEyDjTuTl(Convert.ToInt32(unchecked(715866891 ^ 717066875)))] = text;
 				DataTable dataTable3 = VegawinIntegration.IntegrationOptions.GetRecords(genel.longConvert(vegawin_company.SelectedValue.ToString()));
 				text = y4qEyDjTuTl(Convert.ToInt32(unchecked(unchecked(-1102836870 + 1973870319) ^ 869007485)));
